The three revive summon requests each carry their own full copy of the code that encodes and decodes the list of resource monsters. The decoding is the most delicate logic in these messages, since it accepts both packed and unpacked input, and only the legend revive copy explains why it works as it does. A correction made to one copy can easily miss the others. Keep that logic and its explanation in one place for all three requests. The bytes written, the inputs accepted and the resulting lists must stay exactly as they are today.

The three revive requests all hold a `resource_monsters` list and all put it on the wire as field 2. Today each one spells out the whole handling of that list for itself, once for writing and once for reading. That makes six blocks for what are really two operations, and within each group the executable statements are the same from one message to the next.

The write side is the simpler half. Each copy takes the list, skips it when it is null, and otherwise emits a `WireType.Variant` header for field 2 followed by the 64-bit value, once per element. Nothing in that depends on which message is being written, apart from where the list comes from.

The read side is where repetition costs something. Each copy branches on `reader.WireType`. For `WireType.String` it opens a sub-item, drains it with `HasSubValue`, and closes it with `EndSubItem`. For anything else it remembers the field number and runs a do/while over `TryReadFieldHeader`. The sub-item has to be closed, and the first unpacked value has to be read before looking for another header. Both are easy to break in a well-meant tidy-up.

Only the legend revive copy explains those two points. The other two contain the same statements with no comments beside them, so someone working on one of them has no hint that the order of the do/while matters, and only the summary on the plain revive Read points to the legend revive Read, without saying that a fuller explanation exists there. That, more than the line count, is why I want the logic and its reasoning to live together once.

I therefore add two private static methods, `WriteResourceMonsters` and `ReadResourceMonsters`, and have all three messages call them. They sit just ahead of the legend revive methods. The existing comments move into them, reworded slightly where they spoke of a single message.

I considered going further and sharing the whole Read and Write bodies of the three requests, since `revive_uid` is handled the same way in each too. That would need a common base type or a set of delegates for creating the message and setting its fields, which is more machinery than a one-line scalar read deserves. The list is the part with real logic, so I stop there and leave the scalar field written out in each method.

The names are deliberate. Other parts of the serializer reach these methods through the overloaded `Read` and `Write` names, picking one by the message type. If the new methods were further overloads taking a `List<ulong>`, they would join that set for no benefit. Distinct names keep overload resolution for existing calls as it is. The class is partial, so I still have to check that no other part already declares either name, though I think that is unlikely for names this specific.

`WriteResourceMonsters` takes the field number as its first argument, in the same position as in `ProtoWriter.WriteFieldHeader`. Each message's Write then still states that the list is field 2, next to the line that states field 1 for `revive_uid`. Burying the 2 in the shared method would hide part of the wire layout from the place where a reader looks for it. The read method needs no such argument, because the reader already knows which header it has just consumed, and `reader.FieldNumber` supplies it as it does now.

Take a list holding 5 and 300. Under the present write code each element gets the tag byte 10 in hex, so the output is 10 05 10 AC 02. Under the new code the loop runs in the same order with the field number 2 passed in, and gives the same five bytes. I keep the unpacked form on purpose: packing would be shorter for long lists, but it would change what the receiving side gets, and that is not something to alter as a by-product of tidying.

On the way in, those five bytes take the else branch. The value 5 is read, `TryReadFieldHeader(2)` finds the second header and consumes it, 300 is read, and the loop ends when no further field 2 follows. The packed equivalent is 12 03 05 AC 02, where 12 marks a length-delimited field 2 and 03 is the length. It goes through the sub-item branch and adds the same two numbers. Both results are the same before and after, because the reader is in the same state when the shared method starts as when the old case body started.

A few edges deserve care. A null list and an empty list both write nothing today, the first through the null check and the second because the loop has no elements; the early return preserves that. A zero inside the list is still written, since there is no zero test on elements as there is on `revive_uid`, and skipping it would shift the positions of later entries. An empty packed block adds nothing and still closes its sub-item.

Accumulation matters too. The present code appends to the list the message already holds, so two separate runs of field 2, or a merge into an existing object, extend the list rather than replace it. `ReadResourceMonsters` receives that same list instance and adds to it in place, so the caller needs no return value. When the message holds no list at all, the present code reads into a temporary one that is never stored on the message. I keep that exactly, because the bytes must still be consumed, and I say so in the comment. The message types probably always create their list, which would make the fallback purely defensive, but that still has to be checked in their declarations.

Extension data is unaffected. Each Write still calls `ProtoWriter.AppendExtensionData` straight after the list, so unknown fields continue to follow the known ones, and each Read still sends other field numbers to its default branch. The new calls take up the same position in the method as the blocks they stand in for.

A test should pin all three message types, not just one, since the point is that they cannot drift apart. For each, I would check that a list of 5 and 300 serialises to the bytes above when `revive_uid` is zero, that the packed and unpacked inputs both give that list back, and that a field placed after a packed block is still decoded, which would catch a missing `EndSubItem`. An input with field 2, then field 1, then field 2 again should end with the entries of both runs in order.

@@ -196,6 +196,57 @@
         }
 
         /// <summary>
+        /// Writes the resource monster ids shared by the revive requests under the given field
+        /// number, in list order; a null or empty list writes nothing.
+        /// </summary>
+        private static void WriteResourceMonsters(int fieldNumber, List<ulong> resourceMonsters, ProtoWriter writer) {
+            if (resourceMonsters == null) {
+                return;
+            }
+            // Each element gets its own field header, the unpacked form, so under field 2 the list
+            // [5, 7] becomes the bytes 10 05 10 07. Zero elements are written too, since leaving
+            // one out would change the list.
+            foreach (ulong monsterId in resourceMonsters) {
+                ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, writer);
+                ProtoWriter.WriteUInt64(monsterId, writer);
+            }
+        }
+
+        /// <summary>
+        /// Reads the resource monster ids for the field header just consumed, in packed or unpacked
+        /// form, and appends them to the list the message already holds.
+        /// </summary>
+        private static void ReadResourceMonsters(List<ulong> existing, ProtoReader reader) {
+            // Values are appended, so entries from several occurrences of the field accumulate
+            // rather than replace one another. Without a list the values are still consumed, which
+            // keeps the reader in step, but they are not stored on the message.
+            List<ulong> resourceMonsters = existing ?? new List<ulong>();
+            // A length-delimited wire type means a packed block: one header, one length, then a run
+            // of varints with no headers between them.
+            if (reader.WireType == WireType.String) {
+                SubItemToken token = ProtoReader.StartSubItem(reader);
+                // HasSubValue reports whether bytes remain inside the packed block, so the loop
+                // stops exactly at its declared length.
+                while (ProtoReader.HasSubValue(WireType.Variant, reader)) {
+                    resourceMonsters.Add(reader.ReadUInt64());
+                }
+                // Closing the sub-item restores the outer message bounds; skipping it would leave
+                // the reader confined to the packed block.
+                ProtoReader.EndSubItem(token, reader);
+            } else {
+                // In unpacked form each element has its own header; the field number is saved to
+                // recognise further headers for the same field.
+                int fieldNumber = reader.FieldNumber;
+                // The first value is read before checking for more, because the caller's loop has
+                // already consumed its header; TryReadFieldHeader then consumes the next header
+                // only when it repeats this field number.
+                do {
+                    resourceMonsters.Add(reader.ReadUInt64());
+                } while (reader.TryReadFieldHeader(fieldNumber));
+            }
+        }
+
+        /// <summary>
         /// Encodes a legend revive request: a fixed 32-bit field 1 and a repeated 64-bit field 2.
         /// </summary>
         private static void Write(ReqMonsterSummonByLegendRevive message, ProtoWriter writer) {
@@ -207,15 +258,7 @@
                 ProtoWriter.WriteFieldHeader(1, WireType.Fixed32, writer);
                 ProtoWriter.WriteUInt32(reviveUid, writer);
             }
-            List<ulong> resourceMonsters = message.resource_monsters;
-            // A null list writes nothing; each element then gets its own field header, the
-            // unpacked form, so the list [5, 7] becomes the bytes 10 05 10 07.
-            if (resourceMonsters != null) {
-                foreach (ulong monsterId in resourceMonsters) {
-                    ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-                    ProtoWriter.WriteUInt64(monsterId, writer);
-                }
-            }
+            WriteResourceMonsters(2, message.resource_monsters, writer);
             ProtoWriter.AppendExtensionData(message, writer);
         }
 
@@ -234,37 +277,9 @@
                     case 1:
                         message.revive_uid = reader.ReadUInt32();
                         break;
-                    case 2: {
-                        // When the message already holds a list, new values are appended to it, so
-                        // entries from several occurrences of field 2 accumulate rather than
-                        // replace one another.
-                        List<ulong> resourceMonsters = message.resource_monsters ?? new List<ulong>();
-                        // A length-delimited wire type means a packed block: one header, one
-                        // length, then a run of varints with no headers between them.
-                        if (reader.WireType == WireType.String) {
-                            SubItemToken token = ProtoReader.StartSubItem(reader);
-                            // HasSubValue reports whether bytes remain inside the packed block, so
-                            // the loop stops exactly at its declared length.
-                            while (ProtoReader.HasSubValue(WireType.Variant, reader)) {
-                                resourceMonsters.Add(reader.ReadUInt64());
-                            }
-                            // Closing the sub-item restores the outer message bounds; skipping it
-                            // would leave the reader confined to the packed block.
-                            ProtoReader.EndSubItem(token, reader);
-                        } else {
-                            // In unpacked form each element has its own header; the field number
-                            // is saved to recognise further headers for the same field.
-                            int fieldNumber = reader.FieldNumber;
-                            // The first value is read before checking for more, because the header
-                            // for it has already been consumed by the outer loop;
-                            // TryReadFieldHeader then consumes the next header only when it
-                            // repeats this field number.
-                            do {
-                                resourceMonsters.Add(reader.ReadUInt64());
-                            } while (reader.TryReadFieldHeader(fieldNumber));
-                        }
-                        break;
-                    }
+                    case 2:
+                        ReadResourceMonsters(message.resource_monsters, reader);
+                        break;
                     default:
                         reader.AppendExtensionData(message);
                         break;
@@ -290,13 +305,7 @@
                 ProtoWriter.WriteFieldHeader(1, WireType.Fixed32, writer);
                 ProtoWriter.WriteUInt32(reviveUid, writer);
             }
-            List<ulong> resourceMonsters = message.resource_monsters;
-            if (resourceMonsters != null) {
-                foreach (ulong monsterId in resourceMonsters) {
-                    ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-                    ProtoWriter.WriteUInt64(monsterId, writer);
-                }
-            }
+            WriteResourceMonsters(2, message.resource_monsters, writer);
             ProtoWriter.AppendExtensionData(message, writer);
         }
 
@@ -315,22 +324,9 @@
                     case 1:
                         message.revive_uid = reader.ReadUInt32();
                         break;
-                    case 2: {
-                        List<ulong> resourceMonsters = message.resource_monsters ?? new List<ulong>();
-                        if (reader.WireType == WireType.String) {
-                            SubItemToken token = ProtoReader.StartSubItem(reader);
-                            while (ProtoReader.HasSubValue(WireType.Variant, reader)) {
-                                resourceMonsters.Add(reader.ReadUInt64());
-                            }
-                            ProtoReader.EndSubItem(token, reader);
-                        } else {
-                            int fieldNumber = reader.FieldNumber;
-                            do {
-                                resourceMonsters.Add(reader.ReadUInt64());
-                            } while (reader.TryReadFieldHeader(fieldNumber));
-                        }
-                        break;
-                    }
+                    case 2:
+                        ReadResourceMonsters(message.resource_monsters, reader);
+                        break;
                     default:
                         reader.AppendExtensionData(message);
                         break;
@@ -395,13 +391,7 @@
                 ProtoWriter.WriteFieldHeader(1, WireType.Fixed32, writer);
                 ProtoWriter.WriteUInt32(reviveUid, writer);
             }
-            List<ulong> resourceMonsters = message.resource_monsters;
-            if (resourceMonsters != null) {
-                foreach (ulong monsterId in resourceMonsters) {
-                    ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-                    ProtoWriter.WriteUInt64(monsterId, writer);
-                }
-            }
+            WriteResourceMonsters(2, message.resource_monsters, writer);
             ProtoWriter.AppendExtensionData(message, writer);
         }
 
@@ -420,22 +410,9 @@
                     case 1:
                         message.revive_uid = reader.ReadUInt32();
                         break;
-                    case 2: {
-                        List<ulong> resourceMonsters = message.resource_monsters ?? new List<ulong>();
-                        if (reader.WireType == WireType.String) {
-                            SubItemToken token = ProtoReader.StartSubItem(reader);
-                            while (ProtoReader.HasSubValue(WireType.Variant, reader)) {
-                                resourceMonsters.Add(reader.ReadUInt64());
-                            }
-                            ProtoReader.EndSubItem(token, reader);
-                        } else {
-                            int fieldNumber = reader.FieldNumber;
-                            do {
-                                resourceMonsters.Add(reader.ReadUInt64());
-                            } while (reader.TryReadFieldHeader(fieldNumber));
-                        }
-                        break;
-                    }
+                    case 2:
+                        ReadResourceMonsters(message.resource_monsters, reader);
+                        break;
                     default:
                         reader.AppendExtensionData(message);
                         break;
